Tax rows read for a customer document can carry the wrong rate. When the invoice behind a movement has more than one positive IVA or IEPS rate, the rate reported is whichever detail row the server returns first, and the taxable base derived from it is wrong too. When the invoice has no positive rate, a positive tax is reported at rate 0. The reported rate should be the invoice rate that best matches the tax actually charged, the same on every read. A positive tax with no rate should stop the read with an InvalidOperationException naming the folio and tax code.

The tax query builds one row per movement and tax code, then groups by clave and tasa. For IVA, the rate comes from a scalar subquery, SELECT TOP 1 dt.tasa_impuesto over Detalles_Facturas_Clientes, restricted to the movement's factura and to positive rates. IEPS does the same with dt.tasa_IEPS. Neither subquery has an ORDER BY, so when an invoice holds two different positive rates, SQL Server may return either one, and the choice can change with the plan or an index.

The damage goes beyond the rate itself. The comment above the tax read in ObtenerAsync explains that the base follows from the rate: IVA of 160 at 16 gives tasa_cuota 0.16 and base 160 / 0.16 = 1000. A wrong rate therefore gives a row that is consistent with itself, since base times rate still equals the tax, but whose base has nothing to do with the amount of the movement. That is harder to notice than a plain arithmetic mismatch.

Take a movement in MXP with importe 1000 and impuesto 160, against an invoice with details at 16 and at 8. If the present subquery happens to return 8, the row reads tasa_cuota 0.08 and base 2000, twice the movement's own importe. If it returns 16, the row is right. With the new ordering, the rate 16 predicts a tax of 160 and misses by 0, while 8 predicts 80 and misses by 80, so 16 is chosen each time and the base is 1000.

IEPS has the same flaw. With importe 1000, IEPS of 80 and invoice rates 8 and 26.5, the present lines can choose 26.5 and lead to a base of roughly 301.89. Under the new lines, 8 predicts exactly 80 and 26.5 predicts 265, so the row carries 8 and a base of 1000.

The second weakness is the ISNULL around the subquery. If the invoice has no positive rate, or the movement has no factura to match, the rate becomes 0 while importe_imp still holds the positive tax. IVA of 160 then lands in the rate-0 group, mixed with movements that really have zero IVA. A tax of 160 at rate 0 cannot be a valid row whatever its base, and a stamping service will most likely refuse it far from the cause.

The smallest remedy is an ORDER BY on the rate alone, say descending. It makes the result repeatable but not correct: the movement taxed at 8 in a mixed invoice would then always be reported at 16. The movement already holds the evidence needed, its amount and its tax, so I want the candidate rate judged against those.

The class comment insists that the IEPS rate is the real one from the details and not derived from a ratio, and I keep that rule. I do not compute a rate from tax over amount and report it, because rounding would produce values that exist in no catalogue. The amounts only rank the rates that the invoice actually has. I also compare predicted tax with charged tax instead of dividing, so a movement with importe 0 cannot cause a division by zero; all candidates then tie and the second sort key decides.

For IVA the prediction has to use importe plus IEPS, because IVA is charged on a value that includes IEPS. The difference matters when IEPS is high. With importe 1000, IEPS 530 and IVA 122.40 at 8, predicting from importe alone gives 80 for rate 8 and 160 for rate 16, which miss by 42.40 and 37.60, so 16 would win wrongly. Predicting from 1530 gives 122.40 for rate 8 and settles it. IEPS itself is predicted from importe only. I wrap the IEPS amount in ISNULL inside that prediction so that a NULL there does not void the comparison.

Ties still need a rule, so the higher rate goes second in the ordering. A movement that covers lines at 16 and at 8 together remains ambiguous: importe 2000 with IVA 240 is equally far from both predictions, and a single movement row does not say how to split it. Reporting two rows would need amounts per detail line and a proration policy, which is a separate decision. What I can guarantee is a stable choice that comes from the invoice.

The ranking needs the importe, the IVA and the IEPS of each movement in the document's currency, and the present lines spell out that MXP test again for each column in both branches. Putting the ranking on top of that would repeat it many more times. I prefer to resolve the movements once in a common table expression, mov, with the same joins and the same filter on estado_actual, es_fiscal and es_cargo, and let both branches read from it. Each branch then finds its rate through an OUTER APPLY, so a movement without any matching rate still yields its row, as it does today with ISNULL.

For the missing rate I consider leaving the row out or assuming 16, and reject both. Leaving it out would hide a tax that was charged, and assuming a rate invents fiscal data. Failing is the honest outcome. GuardarTimbradoAsync probably sets the tone already by treating a failed save as an InvalidOperationException with the folio in its text, so I use the same exception type and also name the tax code.

The check sits right after the tax table is loaded, before the related invoices are read, and works on importe and tasa_cuota, the two values that contradict each other. A rate-0 row with importe 0 is legitimate and passes. A NULL in either column is skipped, since it is not a positive tax and treating it differently is not part of this problem. If a real zero-IVA movement shares the rate-0 group with an unmatched one, the group total is still 160, so it is caught.

This is a visible difference for whoever calls ObtenerAsync: a document that used to come back with a rate-0 tax row and a positive amount now throws. It is still to be checked whether any caller reads such documents only to display them. The registration maps IRepositorioDocumento to SqlRepositorioDocumento as a scoped service, and that keeps working because neither the constructor nor any public signature changes. The comments that describe the rate lookup and the flow of the read need to say what now happens.

Tests should pin down the check without a database, which is why the helper is internal and static and takes a DataTable: a row with importe 160 and tasa_cuota 0 throws and mentions the folio and '002', a row with 0 and 0 passes, a row with 160 and 0.16 passes, and a DBNull amount passes. The query itself needs a SQL Server fixture with an invoice at 16 and 8 and movements taxed at each, inserted in both orders, plus the IEPS pair 8 and 26.5 and the high-IEPS case above, asserting both tasa_cuota and base.

@@ -2,7 +2,8 @@
  * Reads a customer document from the ERP database into a DTO for CFDI issuance, and writes
  * stamping results back. ObtenerAsync opens one connection and runs four parameterized SELECTs in
  * order through EjecutarSelect: header, concept, taxes and related UUIDs. It loads each result
- * into a DataTable and hands the rows to MapeoDocumento.DesdeRows. GuardarTimbradoAsync has
+ * into a DataTable, rejects tax rows that carry a positive amount without a rate, and hands the
+ * rows to MapeoDocumento.DesdeRows. GuardarTimbradoAsync has
  * ConfigurarGuardado build the save batch from values taken out of the stamped XML, then checks
  * the @lExito flag the batch returns. The other lookups each open their own connection and run one
  * scalar query, always binding the folio as the int parameter @nDocumento and using
@@ -27,6 +28,9 @@
 /// <item><description>Los IEPS se guardan en columna separada (<c>impuesto_IEPS</c>, NO parte de
 /// <c>SUM(impuesto)</c>) y se reportan como traslado independiente con la tasa real de
 /// <c>Detalles_Facturas_Clientes.tasa_IEPS</c> (no derivada de ratio).</description></item>
+/// <item><description>Si la factura tiene varias tasas positivas de un mismo impuesto, se reporta
+/// aquella cuyo impuesto calculado queda más cerca del cobrado en el movimiento. Los importes solo
+/// ordenan las tasas de la factura; nunca generan una tasa nueva.</description></item>
 /// </list>
 /// </summary>
 public sealed class SqlRepositorioDocumento : IRepositorioDocumento
@@ -143,7 +147,22 @@
     // ── Lote 3: IMPUESTOS ────────────────────────────────────────────────────
     // IVA '002' se emite siempre, aun con importe 0 (exentos/tasa 0). Los demas
     // codigos solo se reportan cuando su importe es mayor a 0.
+    // La tasa sale de los detalles de la factura: entre varias positivas gana la que mejor
+    // reproduce el impuesto cobrado y, en empate, la mayor. La base del IVA incluye el IEPS.
+    // Sin tasa positiva la fila queda en tasa 0 y ValidarTasasImpuestos la rechaza.
     private const string SqlImpuestos = """
+        WITH mov AS (
+            SELECT
+                m.factura,
+                importe = CASE WHEN LTRIM(RTRIM(dc.moneda))='MXP' THEN m.importe       ELSE m.importe_ME       END,
+                iva     = CASE WHEN LTRIM(RTRIM(dc.moneda))='MXP' THEN m.impuesto      ELSE m.impuesto_ME      END,
+                ieps    = CASE WHEN LTRIM(RTRIM(dc.moneda))='MXP' THEN m.impuesto_IEPS ELSE m.impuesto_IEPS_ME END
+            FROM Movimientos_Clientes m
+            JOIN Tipos_Movimientos_Clientes t ON m.tipo_movimiento = t.tipo_movimiento
+            JOIN Documentos_Clientes dc       ON dc.documento = m.documento
+            WHERE m.documento = @nDocumento AND m.estado_actual <> 'Cancelado'
+              AND t.es_fiscal = 1 AND t.es_cargo = 0
+        )
         SELECT
             clave        = x.clave,
             tipo_factor  = 'Tasa',
@@ -154,35 +173,37 @@
             es_retencion = CAST(0 AS BIT)
         FROM (
             SELECT
-                clave      = '002',
-                tasa       = CASE WHEN (CASE WHEN LTRIM(RTRIM(dc.moneda))='MXP' THEN m.impuesto ELSE m.impuesto_ME END) > 0
-                                  THEN CAST(ISNULL((SELECT TOP 1 dt.tasa_impuesto
-                                                    FROM Detalles_Facturas_Clientes dt
-                                                    WHERE dt.factura = m.factura AND dt.tasa_impuesto > 0), 0) AS DECIMAL(9,4))
-                                  ELSE CAST(0 AS DECIMAL(9,4)) END,
-                importe_imp = CASE WHEN LTRIM(RTRIM(dc.moneda))='MXP' THEN m.impuesto ELSE m.impuesto_ME END,
-                base_cero   = CASE WHEN LTRIM(RTRIM(dc.moneda))='MXP' THEN m.importe  ELSE m.importe_ME  END
-            FROM Movimientos_Clientes m
-            JOIN Tipos_Movimientos_Clientes t ON m.tipo_movimiento = t.tipo_movimiento
-            JOIN Documentos_Clientes dc       ON dc.documento = m.documento
-            WHERE m.documento = @nDocumento AND m.estado_actual <> 'Cancelado'
-              AND t.es_fiscal = 1 AND t.es_cargo = 0
+                clave       = '002',
+                tasa        = CASE WHEN mov.iva > 0
+                                   THEN CAST(ISNULL(tr.tasa, 0) AS DECIMAL(9,4))
+                                   ELSE CAST(0 AS DECIMAL(9,4)) END,
+                importe_imp = mov.iva,
+                base_cero   = mov.importe
+            FROM mov
+            OUTER APPLY (
+                SELECT TOP 1 tasa = dt.tasa_impuesto
+                FROM Detalles_Facturas_Clientes dt
+                WHERE dt.factura = mov.factura AND dt.tasa_impuesto > 0
+                ORDER BY ABS((mov.importe + ISNULL(mov.ieps, 0)) * dt.tasa_impuesto / 100.0 - mov.iva),
+                         dt.tasa_impuesto DESC
+            ) tr
 
             UNION ALL
 
             SELECT
-                clave      = '003',
-                tasa       = CAST(ISNULL((SELECT TOP 1 dt.tasa_IEPS
-                                          FROM Detalles_Facturas_Clientes dt
-                                          WHERE dt.factura = m.factura AND dt.tasa_IEPS > 0), 0) AS DECIMAL(9,4)),
-                importe_imp = CASE WHEN LTRIM(RTRIM(dc.moneda))='MXP' THEN m.impuesto_IEPS ELSE m.impuesto_IEPS_ME END,
+                clave       = '003',
+                tasa        = CAST(ISNULL(tr.tasa, 0) AS DECIMAL(9,4)),
+                importe_imp = mov.ieps,
                 base_cero   = 0
-            FROM Movimientos_Clientes m
-            JOIN Tipos_Movimientos_Clientes t ON m.tipo_movimiento = t.tipo_movimiento
-            JOIN Documentos_Clientes dc       ON dc.documento = m.documento
-            WHERE m.documento = @nDocumento AND m.estado_actual <> 'Cancelado'
-              AND t.es_fiscal = 1 AND t.es_cargo = 0
-              AND (CASE WHEN LTRIM(RTRIM(dc.moneda))='MXP' THEN m.impuesto_IEPS ELSE m.impuesto_IEPS_ME END) > 0
+            FROM mov
+            OUTER APPLY (
+                SELECT TOP 1 tasa = dt.tasa_IEPS
+                FROM Detalles_Facturas_Clientes dt
+                WHERE dt.factura = mov.factura AND dt.tasa_IEPS > 0
+                ORDER BY ABS(mov.importe * dt.tasa_IEPS / 100.0 - mov.ieps),
+                         dt.tasa_IEPS DESC
+            ) tr
+            WHERE mov.ieps > 0
         ) x
         GROUP BY x.clave, x.tasa
         HAVING SUM(x.importe_imp) > 0 OR x.clave = '002';
@@ -245,6 +266,9 @@
     /// es_cargo = 1. The concept query repeats none of these filters, so its result is only
     /// meaningful after the header check has passed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A tax row has a positive amount but no positive rate exists in the invoice it comes from.
+    /// </exception>
     public async Task<DocumentoDto?> ObtenerAsync(int folio, CancellationToken ct = default)
     {
         await using SqlConnection conexion = await _conexion.AbrirAsync(ct).ConfigureAwait(false);
@@ -261,11 +285,15 @@
 
         DataTable conceptoTabla   = await EjecutarSelect(conexion, SqlConcepto,      folio, ct).ConfigureAwait(false);
         // Tax rows are grouped by clave and rate. IVA ('002') of 160 at tasa_impuesto 16 gives
-        // tasa_cuota 0.16 and base 160 / 0.16 = 1000. A movement with zero IVA falls into a rate-0
-        // group whose base is the sum of its importe, and that group is kept even when its tax is
-        // 0. '003' rows come only from movements with positive IEPS at their tasa_IEPS, so two
-        // IEPS rates produce two rows.
+        // tasa_cuota 0.16 and base 160 / 0.16 = 1000. The base depends on the rate, so when an
+        // invoice has several positive rates each movement takes the one that best reproduces its
+        // own tax. A movement with zero IVA falls into a rate-0 group whose base is the sum of its
+        // importe, and that group is kept even when its tax is 0. '003' rows come only from
+        // movements with positive IEPS; movements that resolve to two IEPS rates produce two rows.
         DataTable impuestosTabla  = await EjecutarSelect(conexion, SqlImpuestos,     folio, ct).ConfigureAwait(false);
+        // A positive tax left at rate 0 means its invoice has no rate for it. The document cannot
+        // be issued like that, so the read stops here.
+        ValidarTasasImpuestos(impuestosTabla, folio);
         DataTable relacionadosTabla = await EjecutarSelect(conexion, SqlRelacionados, folio, ct).ConfigureAwait(false);
 
         // Only the first header row is mapped; any further rows are ignored.
@@ -277,6 +305,31 @@
         var relacs    = relacionadosTabla.Rows.Cast<DataRow>().ToList();
 
         return MapeoDocumento.DesdeRows(cabecero, conceptos, impuestos, relacs);
+    }
+
+    /// <summary>
+    /// Rechaza las filas de impuestos con importe positivo y tasa 0: el impuesto se cobró, pero la
+    /// factura del movimiento no tiene una tasa positiva que lo respalde. Una fila con importe 0 y
+    /// tasa 0 es válida. Helper estático para poder testearlo sin conexión real.
+    /// </summary>
+    internal static void ValidarTasasImpuestos(DataTable impuestos, int folio)
+    {
+        foreach (DataRow fila in impuestos.Rows)
+        {
+            object valorImporte = fila["importe"];
+            object valorTasa    = fila["tasa_cuota"];
+            // A NULL amount or rate is not a positive tax, so it is left to the mapping.
+            if (valorImporte is DBNull || valorTasa is DBNull) continue;
+
+            decimal importe = Convert.ToDecimal(valorImporte, System.Globalization.CultureInfo.InvariantCulture);
+            decimal tasa    = Convert.ToDecimal(valorTasa, System.Globalization.CultureInfo.InvariantCulture);
+            if (importe > 0m && tasa == 0m)
+            {
+                object clave = fila["clave"];
+                throw new InvalidOperationException(
+                    $"El impuesto {clave} del folio {folio} (Documento) tiene importe pero ninguna tasa positiva en la factura de origen.");
+            }
+        }
     }
 
     /// <summary>Ejecuta un SELECT parametrizado y devuelve la primera tabla como DataTable.</summary>
